The peak searches in EnvelTools do far more work than they need. For every position they build the surrounding window and go through it more than once, and the array and list versions of FindPeaks repeat the same logic side by side. The ring search, FindPeaksInExtended, can also fail with an index error when the requested range is much wider than the data, though "compare with the whole ring" is a clear answer there. Make the searches cheaper, keep their rule in one place, and let the ring search accept any large range. All other results, including the order of peaks, must stay as they are.

Three public searches answer the same question: is the value at this position the largest in the window around it? FindPeaksInExtended asks it on a ring, and the two FindPeaks overloads ask it on a bounded line, one for an array and one for a list. Each builds the window as a lazy sequence, calls Count on it to see whether it is empty, then calls Max on it and compares. The rule therefore stands in three places, and two of those are copies that differ only in Length against Count.

The laziness is what costs. The ring version gets its window from Range, an iterator, so Count walks the whole window and Max walks it again. In the line version the window is Skip followed by Take, and depending on the runtime Skip may step over every element before the window, also once per call. That makes a search grow with the square of the data length even when the range is small. The inputs are probably short, but these searches run for many envelopes and matrix columns, so the waste repeats.

Neither search actually needs the maximum. It only needs to know whether something in the window beats the current value. One loop can stop at the first larger neighbour, and most positions are not peaks, so most windows end early. I therefore want a single private check that takes the values, the current value and a half-open window, and answers yes or no.

A sliding maximum kept in a queue would be strictly linear, and I considered it. It needs an index queue, eviction from both ends and separate care for the ring, which is a lot of machinery for small ranges. The early exit still costs data length times range in the worst case, a flat plateau, but it allocates nothing per position and is easy to verify against the old rule. That is the better trade here.

The ring search has a second problem. It starts a quarter of the length before zero and reaches a further half range back, and Range turns each position into an index through GetIndex. GetIndex probably adds the length only once, so a position more than one full length below zero stays negative, and reading the array there throws. It takes a very wide range, but nothing in the search rules one out.

Take eight values 1, 5, 2, 0, 3, 0, 4, 1 with a range of 16. The quarter is 2 and the half range is 8, so the scan opens at position -2, which is index 6 with value 4. Its window begins at -10, which maps to -2, and the search dies with an IndexOutOfRangeException. With the window held to one lap, 4 loses to 5, every other nonzero value loses as well, and index 1 is the only peak. The scan meets index 1 again at position 9, where the existing Contains check drops it.

The lap limit belongs in FindPeaksInExtended and not in GetIndex. GetIndex is public and EnvelModel calls it for its own purposes, so I leave its contract alone. Once the window, twice the half range plus one, is at least as long as the array, it holds every value whichever position it is centred on. Comparing against indices zero to Length then gives the same answer as any such window that works today. Shorter windows reach back less than half a length past the quarter, so they stay inside what GetIndex can wrap.

An ordinary range must not move at all. With the same eight values and a range of 4, the window is five wide. Position -2 sees 3, 0, 4, 1, 1 and reports index 6, and position 1 sees 1, 1, 5, 2, 0 and reports index 1. The list is 6 then 1, in that order, before and after. That order comes from starting the scan before zero, and since EnvelModel passes the result on for further work, I keep the scan exactly as it is instead of looping once over the indices.

On the bounded line the window is easy to state as two numbers. It starts at b minus the half range, or at zero if that is negative, and runs for rangeOfPeaks items or until the values end. That is what Skip and Take produce, including the lopsided window for even ranges and the shift to the right near the start. The existing comment says the window always spans rangeOfPeaks items, which is not so near the end, where Take simply runs out, so I correct that wording along the way.

For the values 0, 2, 1, 1, 3 with a range of 3, both forms return 1 and 4. The difference is in the work. At b=2 the old form counts the window 2, 1, 1 and then takes its maximum, while the new form sees the 2 first and stops. At b=4 the window is cut to the last two values, 1 and 3, and 3 stands as a peak just as it does now.

Empty windows need care because of a real caller: EnvelModel passes a third of a column's length as the range, which is zero for columns shorter than three. Take of zero gives nothing, Count is zero, and no peak is reported. A loop over nothing would say that no neighbour is larger and report everything, so the shared check must refuse an empty window first. The same refusal covers negative ranges on the line, and on the ring those whose half range drops below zero.

NaN is the other trap. Max over floats passes over NaN as long as there is an ordinary number in the window, and a NaN value never equals the maximum, so it is never a peak today. With a greater-than comparison a NaN neighbour is ignored in the same way, but a NaN current value would beat nobody and lose to nobody, so the check has to reject it explicitly. Ties need nothing special: an equal neighbour is not larger, so every member of a plateau still counts.

Both FindPeaks overloads keep their signatures and hand over to one private search that takes an IList of float, which arrays and List already satisfy. The call in Envel with a range of 6 compiles and behaves as before. The zero rule stays where it is: the ring skips zeros before asking about the window, while the line lets a zero be a peak. The header comment mentions Range, which goes away, so it needs to name the shared check instead.

A test should pin the cases where the forms could drift: the order of peaks on the ring, a plateau, a zero on the line, a range of zero, an even range near both ends, and a NaN beside an ordinary number. It should also run the array and list overloads on the same data and expect equal lists. For the new behaviour, the eight-value ring with a range of 16 should return index 1 alone, and a window just as long as the ring should agree with a much larger one.

@@ -3,9 +3,9 @@
  * correlation and pairing helpers. The GetEnvel overloads convert a channel or matrix into a
  * TransferMatrix and pass it to the core GetEnvel. The core weights each nonzero cell by the level
  * of its second index, adds it to the bin for its first index, and smooths the bins with a
- * three-point average. FindPeaksInExtended treats an array as a ring through GetIndex and Range,
- * while FindPeaks treats it as a bounded line. AllCombs and FindCombs build unordered pairs
- * without repeats.
+ * three-point average. FindPeaksInExtended treats an array as a ring, while both FindPeaks
+ * overloads treat their values as a bounded line; all of them judge a value through IsWindowMax.
+ * AllCombs and FindCombs build unordered pairs without repeats.
  */
 using JalvaRel.Data;
 using System;
@@ -189,14 +189,25 @@
 			// high-frequency input.
 			return new Envel() { Channel = channel, IsLinear = w.IsHf, Source = source, Data = avg, Prpd = w };
 		}
-		private static IEnumerable<float> Range(float[] values, int from, int to)
-		{
+		/// <summary>
+		/// True when no value in the window [from, to) is larger than v. Positions outside the
+		/// values wrap around through GetIndex, positions inside are used as they are. The scan
+		/// stops at the first larger value. NaN neighbours are ignored, while an empty window or a
+		/// NaN v never gives a maximum.
+		/// </summary>
+		private static bool IsWindowMax(IList<float> values, double v, int from, int to)
+		{
+			if (from >= to) return false;
 			for (int j = from; j < to; j++)
 			{
-				int k = GetIndex(j, values.Length);
-				yield return values[k];
-			}
-		}
+				if (values[GetIndex(j, values.Count)] > v) return false;
+			}
+			return !double.IsNaN(v);
+		}
+		/// <summary>
+		/// Peaks of the values taken as a ring. A window of a full turn or more compares each value
+		/// with the whole ring, however large the range is.
+		/// </summary>
 		public static List<int> FindPeaksInExtended(float[] values, int rangeOfPeaks)
 		{
 			// Scans a quarter of the length past each end and treats the array as circular. A peak
@@ -205,6 +216,9 @@
 			int addEnd = values.Length / 4;
 			List<int> peaks = new List<int>();
 			int hrp = rangeOfPeaks / 2;
+			// A window of a full turn or more holds every value, so it is cut to a single lap.
+			// Shorter windows start less than one length below zero, which GetIndex still wraps.
+			bool fullTurn = 2 * hrp + 1 >= values.Length;
 			for (int b = -addEnd; b < values.Length + addEnd; b++)
 			{
 				int i = GetIndex(b, values.Length);
@@ -213,12 +227,9 @@
 				// Zero values are never peaks. On a plateau, every index equal to the window
 				// maximum counts.
 				if (v == 0) continue;
-				var rg = Range(values, b - hrp, b + hrp + 1);
-				if (rg.Count() == 0)
-					continue;
-
-				double mx = rg.Max();
-				if (v != mx) continue;
+				int from = fullTurn ? 0 : b - hrp;
+				int to = fullTurn ? values.Length : b + hrp + 1;
+				if (!IsWindowMax(values, v, from, to)) continue;
 				if (peaks.Contains(i)) continue;
 				peaks.Add(i);
 			}
@@ -227,48 +238,34 @@
 
 		public static List<int> FindPeaks(float[] values, int rangeOfPeaks)
 		{
-			List<int> peaks = new List<int>();
-			int hrp = rangeOfPeaks / 2;
-			for (int b = 0; b < values.Length; b++)
-			{
-				double v = values[b];
-				IEnumerable<float> rg = values;
-				// The window starts hrp before b, clipped at 0, and always spans rangeOfPeaks
-				// items. Near the start it shifts right instead of shrinking: with range 5, b=1
-				// and b=2 both look at 0..4.
-				if (b - hrp > 0) rg = rg.Skip(b - hrp);
-				rg = rg.Take(rangeOfPeaks);
-
-				if (rg.Count() == 0)
-					continue;
-
-				double mx = rg.Max();
-				// Equal maxima all count, and unlike the ring version a zero can be a peak.
-				if (v != mx) continue;
-				peaks.Add(b);
-			}
-			return peaks;
-		}
-	
-		public static List<int> FindPeaks(List<float> values, int rangeOfPeaks)
+			return FindPeaksInLine(values, rangeOfPeaks);
+		}
+
+		/// <summary>
+		/// Peaks of a bounded line, shared by the array and list overloads of FindPeaks.
+		/// </summary>
+		private static List<int> FindPeaksInLine(IList<float> values, int rangeOfPeaks)
 		{
 			List<int> peaks = new List<int>();
 			int hrp = rangeOfPeaks / 2;
 			for (int b = 0; b < values.Count; b++)
 			{
 				double v = values[b];
-				IEnumerable<float> rg = values;
-				if (b - hrp > 0) rg = rg.Skip(b - hrp);
-				rg = rg.Take(rangeOfPeaks);
-
-				if (rg.Count() == 0)
-					continue;
-
-				double mx = rg.Max();
-				if (v != mx) continue;
+				// The window starts hrp before b, clipped at 0, and spans rangeOfPeaks items unless
+				// the values end first. Near the start it shifts right instead of shrinking: with
+				// range 5, b=1 and b=2 both look at 0..4.
+				int from = Math.Max(b - hrp, 0);
+				int to = Math.Min(from + rangeOfPeaks, values.Count);
+				// Equal maxima all count, and unlike the ring version a zero can be a peak.
+				if (!IsWindowMax(values, v, from, to)) continue;
 				peaks.Add(b);
 			}
 			return peaks;
+		}
+	
+		public static List<int> FindPeaks(List<float> values, int rangeOfPeaks)
+		{
+			return FindPeaksInLine(values, rangeOfPeaks);
 		}
 
 		public static float ComputeCoeff(float[] values1, float[] values2)
